Issue visibility can only be applied to queries whose issue number column is called `IssueNbr`. A caller can say which table or alias to join on, but not which column, so a query over rows that point at an issue through a differently named column cannot be restricted to what the user may see. Let callers of both `WithIssueVisibility` overloads optionally name that column. A blank name should be rejected with a clear argument error before the visibility steps are added to the query. Calls that do not name a column must keep joining on `IssueNbr`.

The final join compares the issue number in the allowed-issues CTE with a column on the caller's side, and that second operand is built as `$"{issuesTableName}.IssueNbr"`. The table half is flexible, because `joinFieldOverride` wins over whatever `GetIssuesTableIdentifier` finds. The column half is a literal. So the restriction fits any table or alias, provided its issue number is called `IssueNbr`.

That is narrower than the job needs. What the join really requires is a column holding an issue number. Suppose a query has a table aliased `t` whose reference to an issue is called `ParentIssueNbr`. With `joinFieldOverride` set to `t`, the present lines produce `t.IssueNbr`, which names a column that table does not have, and the database would refuse it. The parameter's name invites passing the whole field, but `t.ParentIssueNbr` comes out as `t.ParentIssueNbr.IssueNbr`, which is no better. The caller is left to join the issue table merely to have something to hang the restriction on, or to rename the column in a subquery.

I considered teaching `joinFieldOverride` to accept a qualified field, treating a dot as the sign that the column is already there. That is ambiguous: a schema-qualified table such as `dbo.Issues` also has a dot, and today it correctly becomes `dbo.Issues.IssueNbr`. Reading it as a finished field would break such a call. A separate optional argument, `issueNumberColumn`, has no such clash and leaves the meaning of the existing override alone.

The new parameter goes last in both overloads and defaults to null, so existing source calls, positional or named, bind as before. The overload with loose arguments has to forward it, otherwise the option would exist there and do nothing. Since optional parameters are part of the compiled signature, assemblies that call these methods need rebuilding, which should be routine if they build together with this one. I do still want to check that nothing binds to the methods through reflection or as a method group.

Inside the second overload, null falls back to `IssueNbr`, and the join uses the resolved name. With alias `t` and `ParentIssueNbr`, the operand becomes `t.ParentIssueNbr`. With alias `i` and no column it is `i.IssueNbr`, exactly as now. The two arguments are independent: a column without an override is looked up on the issue table found in the query, which suits a column on the issue table that refers to another issue.

An empty or whitespace column name needs a decision. Letting it through would give an operand such as `t.`, which fails far from the mistake. Quietly using `IssueNbr` would hide a wrong argument in code that decides what a user sees. I prefer an `ArgumentException` naming the parameter. The check belongs ahead of `AddIssueVisibilityQueries`, because the existing table-name check runs after the query has been modified and I do not want a second failure with that side effect. A caller who leaves through the early return just above never reaches the check, which is harmless as no column is used there.

Two consequences deserve a place in the parameter's documentation. The join is an inner join, so a row whose chosen column is null matches nothing and drops out. That is the safe result for a visibility restriction, though it may surprise someone whose reference is optional. Also, the restriction now concerns the issue the column refers to, so naming a parent column checks the parent's visibility, not the row's own. The comment on the override and the description at the top both speak of `IssueNbr` as the only possibility and have to be corrected.

Tests should compile the query and look at the join condition: no column gives `IssueNbr`, `t` with `ParentIssueNbr` gives that pair, and both overloads agree for the same arguments. One more should pass a blank column for a restricted user, expect the `ArgumentException`, and confirm that the query still compiles to the same SQL as before the call.

@@ -1,9 +1,9 @@
 /*
  * Restricts a SqlKata issue query to the issues the current user may see. Unless the user is a
  * true admin, it appends a chain of visibility steps to the query and then inner joins the issue
- * table to the AllowedIssuesUnionCte on IssueNbr. Only rows whose issue number appears in that CTE
- * survive. The first overload packs loose arguments into an IssueVisibilityFilter and delegates to
- * the second.
+ * table to the AllowedIssuesUnionCte on IssueNbr, or on another issue number column if the caller
+ * names one. Only rows whose issue number appears in that CTE survive. The first overload packs
+ * loose arguments into an IssueVisibilityFilter and delegates to the second.
  */
 using Obverel.Domain.Models.Issue;
 using Obverel.Domain.Models.Permissions;
@@ -28,7 +28,8 @@
             Status status = Status.All,
             int? issueNumber = null,
             bool shouldIncludeSubscriberAccess = true,
-            string joinFieldOverride = null
+            string joinFieldOverride = null,
+            string issueNumberColumn = null
         )
         {
             // With the defaults, this means all statuses, no single issue number, and subscriber
@@ -41,15 +42,32 @@
                 Status = status,
                 shouldIncludeSubscriberAccess = shouldIncludeSubscriberAccess
             },
-            joinFieldOverride
+            joinFieldOverride,
+            issueNumberColumn
             );
         }
 
+        /// <summary>
+        /// Restricts the query to rows whose issue number belongs to an issue the user may see.
+        /// </summary>
+        /// <param name="query">The query to restrict; it is modified in place.</param>
+        /// <param name="settings">The settings that describe the current user.</param>
+        /// <param name="filter">Narrows the issues considered by the visibility steps.</param>
+        /// <param name="joinFieldOverride">
+        /// The table or alias to join on, without a column. When null, the issue table found in
+        /// the query is used.
+        /// </param>
+        /// <param name="issueNumberColumn">
+        /// The bare name of the column on that table that holds the issue number. When null,
+        /// IssueNbr is used. Visibility is checked for the issue this column refers to, and rows
+        /// where it is null are dropped by the inner join.
+        /// </param>
         public static Query WithIssueVisibility(
             this Query query,
             IssueVisibilitySettings settings,
             IssueVisibilityFilter filter,
-            string joinFieldOverride = null
+            string joinFieldOverride = null,
+            string issueNumberColumn = null
         )
         {
             // A true admin is detected either by the permission flag or by a calculated
@@ -64,8 +82,16 @@
                 return query;
             }
 
+            // Checked before the visibility steps are added, so a bad column name leaves the
+            // caller's query untouched.
+            var issueNumberField = issueNumberColumn ?? "IssueNbr";
+            if (string.IsNullOrWhiteSpace(issueNumberField))
+            {
+                throw new ArgumentException("The issue number column must not be blank.", nameof(issueNumberColumn));
+            }
+
             // A non-null override wins over the issue table name found in the query; it must name
-            // the alias or table that carries IssueNbr.
+            // the alias or table that carries the issue number column.
             var issuesTableName = joinFieldOverride ?? query.GetIssuesTableIdentifier();
 
             // The visibility steps are added before the table-name check below. If that check
@@ -81,7 +107,7 @@
             query.Join(
                 $"{_allowedIssueUnionCteTableName} AS {_allowedIssueUnionCteAlias}",
                 _allowedIssuesUnionAliasAndField,
-                $"{issuesTableName}.IssueNbr"
+                $"{issuesTableName}.{issueNumberField}"
             );
 
             // SqlKata mutates the query in place, so this is the caller's own instance with the
